A ticket can only answer yes or no today. When it is refused, the caller cannot tell whether its lifetime ran out or the address differs. While it is accepted, nothing says when it will end or whether renewing is worthwhile yet. Callers therefore renew on every request, or let active users drop out.

Let a caller ask which of these situations a ticket is in, read its lifetime and its end, and extend it only once half its lifetime has passed, both on a ticket object and directly on an encrypted ticket string. Existing validity answers, exceptions and the ticket format must stay as they are.

The present class keeps its check of a ticket's lifetime to itself. IsExpired is a private property that compares the time since CreateDate with one of two constants, ExpiryMilliseconds or LongExpiryMilliseconds, depending on IsLong. IsValid checks that first, then the address, and folds both outcomes into one false. Renew sets CreateDate to the current time without asking whether there is any need.

That leaves two gaps for a caller. The first is the refusal: "your ticket has run out" and "this ticket belongs to another address" probably deserve different handling, and a bool cannot separate them. The second is renewal. Renew's own comment says callers must serialize the ticket again to hand out the extended lifetime, so renewing costs an encryption and a new string to deliver. Someone who wants to do that sparingly has to rebuild the lifetime arithmetic from the public constants and IsLong.

I want the class to own that decision, because it already owns the lifetime. The central piece is a small enum, TicketState, with four values: Valid, RenewalDue, Expired and AddressMismatch. GetState returns one of them for a given address. RenewalDue is still an accepted ticket, so IsValid becomes true for Valid and RenewalDue and false for the other two. I nest the enum inside Ticket so that it cannot collide with a type of the same name elsewhere in the namespace.

I considered adding only a public expiry flag and a renewal flag. Two flags plus IsValid would mean three separate readings of the clock, and a caller could see an accepted ticket and then an expired one a moment later. A single state computed from one reading avoids that. GetState therefore takes DateTime.Now once, after the argument checks, and passes it to both time comparisons.

The order of the checks matters and I keep it. Expiry comes first, so a ticket that is both too old and presented from a different address reports Expired. The address comparison is the same case-insensitive string.Compare call. Only when both pass do I look at the renewal point. The null and empty checks on addressToCompare now sit in GetState, and since IsValid calls straight into it with a parameter of the same name, the ArgumentNullException and ArgumentException it raises stay the same.

The expiry comparison must give exactly the results it gives now. Today it is TotalMilliseconds strictly greater than an int number of milliseconds. Comparing the elapsed TimeSpan with a TimeSpan made from that same int, again with strict greater-than, gives the same answer: exactly one hour is still accepted, and anything past it is not. I compare elapsed time rather than testing against ExpireDate, because adding the lifetime to a creation date close to DateTime.MaxValue overflows, and the validity check does not fail on such a date today.

For the renewal point I choose half the lifetime. With ExpiryMilliseconds at one hour that is thirty minutes, and with LongExpiryMilliseconds at seven days it is three and a half days. A fixed number of minutes would suit one kind of ticket and be odd for the other, whereas a fraction scales with both. The bound is inclusive, so a ticket is due at exactly half. A private constant holds the divisor, since nobody outside needs it.

Take a normal ticket created at 10:00:00 and checked at 10:40:00 from its own address. Under the present lines IsValid returns true and that is all the caller learns. Under the new lines IsValid still returns true, GetState returns RenewalDue, and ExpireDate reads 11:00:00. Calling RenewIfDue at that moment moves CreateDate to 10:40:00, so ExpireDate becomes 11:40:00. At 10:20:00 the same call returns Valid and leaves CreateDate alone.

Now take the same ticket at 11:00:01. IsValid returns false both before and after, but GetState says Expired, where a ticket checked at 10:40:00 from another address gives AddressMismatch. In both cases RenewIfDue changes nothing, which is the important part: it can never revive a ticket that IsValid refuses. Renew itself stays unconditional, because existing callers may rely on it, and I only extend its comment to point at the conditional variant.

RenewIfDue returns the state it found before acting, so RenewalDue as a result means the ticket has just been renewed. A bool would be simpler, but it would bring back the same ambiguity this work is meant to remove: false could mean too early, expired or the wrong address. The comment has to spell this out, because someone could otherwise read RenewalDue as work still to be done.

Callers that receive tickets as text need the same thing without repeating the parse, check, renew and serialize steps. A static RenewIfDue takes the key, the IV, the ticket string and the address, and hands back a fresh string through an out parameter, or null when none was needed or allowed. It goes through Parse, so a malformed string throws just as Parse does. I prefer that to swallowing the error, since a fifth outcome for unreadable input would blur the four states. The new string comes from the instance ToString, which carries over the user key, the address and the long flag, so the serialized format is untouched.

One subtlety is precision. The date is written to the second, as the comment in ToString says. A ticket renewed in memory at 10:40:00.700 has an ExpireDate of 11:40:00.700, while the same ticket parsed from its string ends at 11:40:00. I could truncate CreateDate, but that would alter a value callers can already read, so I state the difference in the comment instead. A ticket dated in the future, perhaps from a clock that runs ahead, has a negative elapsed time; it is accepted today and simply reports Valid.

Tests can drive all of this through the constructor that takes a creation date. They should pin down a ticket twenty minutes old as Valid, forty minutes old as RenewalDue and two hours old as Expired, and a long ticket two hours old as Valid and four days old as RenewalDue. An expired ticket with a foreign address must give Expired, and a fresh one AddressMismatch. IsValid should be checked beside each of these so its answers stay fixed.

For the string variant, a due ticket should yield a non-null string that parses back to the same user key, address and long flag with a later creation date. One that is not due, expired or mismatched should yield null along with the matching state. Whether any caller should move from calling Renew on every request to the conditional form still has to be checked at those places; nothing forces it, because every existing public member keeps its signature and its result.

@@ -3,8 +3,9 @@
  * time. ToString joins a salt, the version, the user key, the address, the long flag and the
  * creation time with tabs and encrypts the result with the given key and IV. Parse decrypts the
  * string and rebuilds a Ticket from those fields, and TryParse turns any failure into false.
- * IsValid accepts a ticket only while it is within its lifetime and its address matches. Renew
- * restarts that lifetime.
+ * IsValid accepts a ticket only while it is within its lifetime and its address matches, and
+ * GetState also tells why a ticket is refused or whether it should be renewed. Renew restarts the
+ * lifetime at once; RenewIfDue does so only for an accepted ticket past half of its lifetime.
  */
 using System;
 using System.IO;
@@ -24,6 +25,21 @@
 		private const string CreateDateFormat = "yyyyMMddHHmmss";
 		private const char Separator = '\t';
 
+		// A ticket is due for renewal once its lifetime divided by this number has passed.
+		private const int RenewalDivisor = 2;
+
+		/// <summary>
+		/// Where a ticket stands for a given address. Valid and RenewalDue are both accepted by
+		/// IsValid; Expired and AddressMismatch are both refused.
+		/// </summary>
+		public enum TicketState
+		{
+			Valid,
+			RenewalDue,
+			Expired,
+			AddressMismatch
+		}
+
 		public Ticket( int userKey, string address )
 			: this( userKey, address, false )
 		{
@@ -65,14 +81,46 @@
 		public bool IsLong { get; private set; }
 		public DateTime CreateDate { get; private set; }
 
-		private bool IsExpired
+		/// <summary>
+		/// How long the ticket is accepted, counted from CreateDate.
+		/// </summary>
+		public TimeSpan Lifetime
+		{
+			get { return TimeSpan.FromMilliseconds( this.IsLong == false ? ExpiryMilliseconds : LongExpiryMilliseconds ); }
+		}
+
+		/// <summary>
+		/// The last moment at which the ticket is still accepted. Moves forward when the ticket is
+		/// renewed.
+		/// </summary>
+		public DateTime ExpireDate
+		{
+			get { return this.CreateDate + this.Lifetime; }
+		}
+
+		private bool IsExpiredAt( DateTime now )
 		{
 			// Example: a normal ticket created at 10:00:00 stays valid through 11:00:00 and is
 			// expired from just after that; the comparison is strict greater-than.
-			get { return ( DateTime.Now - this.CreateDate ).TotalMilliseconds > ( this.IsLong == false ? ExpiryMilliseconds : LongExpiryMilliseconds ); }
+			return ( now - this.CreateDate ) > this.Lifetime;
+		}
+
+		private bool IsRenewalDueAt( DateTime now )
+		{
+			// Example: a normal ticket created at 10:00:00 is due from 10:30:00 on.
+			return ( now - this.CreateDate ).Ticks >= this.Lifetime.Ticks / RenewalDivisor;
 		}
 
 		public bool IsValid( string addressToCompare )
+		{
+			TicketState state = GetState( addressToCompare );
+			return state == TicketState.Valid || state == TicketState.RenewalDue;
+		}
+
+		/// <summary>
+		/// Tells whether the ticket is accepted for the address, and if not, why.
+		/// </summary>
+		public TicketState GetState( string addressToCompare )
 		{
 			if( addressToCompare == null )
 				throw new ArgumentNullException( "addressToCompare" );
@@ -80,22 +128,42 @@
 			if( addressToCompare == "" )
 				throw new ArgumentException( "The value can not be an empty string.", "addressToCompare" );
 
-			// Expiry is checked first, so an expired ticket is rejected even when its address
-			// matches.
-			if( this.IsExpired == true )
-				return false;
+			// The clock is read once, so both time checks below see the same moment.
+			DateTime now = DateTime.Now;
+
+			// Expiry is checked first, so an expired ticket is reported as expired whether or not
+			// its address matches.
+			if( IsExpiredAt( now ) == true )
+				return TicketState.Expired;
 
 			// Addresses are compared case-insensitively.
-			return string.Compare( this.Address, addressToCompare, true ) == 0;
+			if( string.Compare( this.Address, addressToCompare, true ) != 0 )
+				return TicketState.AddressMismatch;
+
+			return IsRenewalDueAt( now ) == true ? TicketState.RenewalDue : TicketState.Valid;
 		}
 
 		/// <summary>
 		/// Only resets CreateDate; callers must serialize the ticket again to hand out the extended
-		/// lifetime.
+		/// lifetime. Nothing is checked here; RenewIfDue renews only an accepted ticket that is due.
 		/// </summary>
 		public void Renew()
 		{
 			this.CreateDate = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Renews the ticket when it is accepted for the address and at least half of its lifetime
+		/// has passed. Returns the state found before renewing, so RenewalDue means that the ticket
+		/// has just been renewed; with any other state it is left unchanged.
+		/// </summary>
+		public TicketState RenewIfDue( string addressToCompare )
+		{
+			TicketState state = GetState( addressToCompare );
+			if( state == TicketState.RenewalDue )
+				Renew();
+
+			return state;
 		}
 
 		public string ToString( string encryptionKey, string encryptionIv )
@@ -125,7 +193,8 @@
 
 			StringEncrypter encrypter = new StringEncrypter( encryptionKey, encryptionIv );
 			// The salt goes in front, so the same ticket data encrypts differently each time. The
-			// date is written to the second, so milliseconds are lost in the round trip.
+			// date is written to the second, so milliseconds are lost in the round trip and a
+			// parsed ticket can have an ExpireDate up to a second earlier than the one it came from.
 			return encrypter.Encrypt( Weldefen.CoolendarCommonApi.Security.Salt.Create() +
 				Separator + CurrentVersion.ToString() +
 				Separator + userKey +
@@ -156,6 +225,20 @@
 			// The int, bool and date parsing can each throw a FormatException on malformed
 			// content.
 			return new Ticket( int.Parse( array[ 2 ] ), array[ 3 ], bool.Parse( array[ 4 ] ), DateTime.ParseExact( array[ 5 ], CreateDateFormat, null ) );
+		}
+
+		/// <summary>
+		/// Does the same as RenewIfDue on a serialized ticket. renewedTicketString receives the new
+		/// string to hand out when the ticket was renewed, and null in every other state. A string
+		/// that can not be parsed throws as Parse does.
+		/// </summary>
+		public static TicketState RenewIfDue( string encryptionKey, string encryptionIv, string ticketString, string addressToCompare, out string renewedTicketString )
+		{
+			Ticket ticket = Parse( encryptionKey, encryptionIv, ticketString );
+			TicketState state = ticket.RenewIfDue( addressToCompare );
+
+			renewedTicketString = state == TicketState.RenewalDue ? ticket.ToString( encryptionKey, encryptionIv ) : null;
+			return state;
 		}
 
 		public static bool TryParse( string encryptionKey, string encryptionIv, string ticketString, out Ticket ticket )
